OnExecute in the trigger volume action does everything in one long body: choosing the owner, building the volume, parenting it and preparing capsule data. It refers to the same state under two names, and repeats by hand the bookkeeping that Undo depends on. A comment also says the volume is parented to its owner, when it is parented to the principal. Please restructure execution and Undo so each stage can be read and changed on its own, and an entity created here is recorded in one consistent way. Simulation results, creation order and Undo behaviour must stay exactly as they are.

OnExecute carries four separate jobs in one body. It decides which entity owns the volume, builds the trigger data and the entity, ties the entity to the principal, and for capsules fills in transform data. The locals declared outside the if blocks stay in scope for all later stages, so a reader has to hold most of the method in mind to change any part of it.

The naming makes this harder. The method receives a parameter that is already of type State, casts it to State again, and stores it as typedState. From then on it switches between the two names: the created entities are added through state, while the owner is set through typedState. Both refer to the same object, so nothing breaks, but the mix suggests a distinction that does not exist. I want one name in execution.

The part I care about most is the recording. Undo only reaches entities that are in CreatedTriggerVolumeEntities, so anything created during execution has to be wrapped in a CachedEntity and added to that list. Today that pair of statements is written out twice, once for the intermediary owner and once for the trigger volume. If someone adds a third created entity and forgets the second statement, Undo silently skips it. Putting both statements into one method on State gives that rule a single home.

That method, RecordCreatedEntity, belongs on State rather than on the action because State holds the list. It returns the cached entity because the persistent branch needs it straight away to set the owner. The trigger volume path has no use for the return value and ignores it. In both cases the wrap still happens first and the add second, and for the intermediary the owner is still set only after the add.

For the stages themselves I settle on one private method each: SelectOwningEntity, CreateTriggerVolumeEntity, LinkToParent and SeedCapsuleTransform. OnExecute then reads as four calls and a success result. The alternative is to leave the body whole and only add better comments, but comments do not limit which locals a stage can reach, and parameters do. LinkToParent, for instance, takes only the two entities and so cannot touch the state at all.

The order of the calls matters and has to be preserved. The owner must be settled before SetData pairs it with the converted definition, and the trigger data must be filled before it is handed to ToEntity. The parent link comes after the entity exists, and the capsule data comes after the link. The four calls follow the same sequence as the present statements, so entities are created in the same order, which probably matters for anything in the simulation that depends on the order of IDs.

Take a provider with IsPersistentOnDeath true and a capsule shape. Under the present lines the owner is first set to the principal, then the intermediary is created, recorded and set as owner, then the trigger volume is created and recorded. The list ends up holding two entries, the intermediary and then the volume, and the volume's parent is the principal. Under the new lines SelectOwningEntity records the intermediary and CreateTriggerVolumeEntity records the volume, so the list has the same two entries in the same order, with the same owner and parent.

With IsPersistentOnDeath false and some other shape, the list holds only the trigger volume in both versions, and the owner stays the principal. The capsule stage is still called, but its shape comparison is false and it does nothing. I keep that comparison inside SeedCapsuleTransform rather than in OnExecute, so the condition sits next to the work it guards and the caller stays a plain sequence.

The first example also shows why the comment about adding the volume as a child to the owner is misleading. The parent ID comes from principal, and the child is added to the principal's relationship data, whether or not an intermediary has taken over ownership. Whether a persistent volume ought to hang off the intermediary is a separate design question that would change the simulation, so I leave the behaviour alone and make the summary of LinkToParent say what actually happens.

I keep reading the serialized definition through state in every place rather than copying it into a local. If that type is a struct, a local would be a copy, and a conversion method that writes to itself would then write somewhere else. That is probably not the case, but going through the state each time costs nothing and rules the question out.

Undo has the mirror problem on a smaller scale. It drives an enumerator by hand inside a using and a while, with the resolve check and the removal nested two levels deep. A foreach over the same list visits the same entries in the same order and disposes the enumerator too. The work for each entity moves to DetachTriggerVolumeData, where an entity that resolves to Entity<Sim>.Null leads to an early return in place of the continue. One dead entity still does not stop the others from being handled.

Undo keeps visiting the intermediary as well as the volume, even though only the volume is given the trigger data in these lines. It would be tempting to skip the intermediary, but whether it ever carries that data depends on how entities are set up elsewhere, so I do not change which entities are visited. Undo also does not clear the list today, and I leave that alone too.

For the rest of the program nothing moves. The provider constructs the action with itself as the only argument, and the signatures of OnExecute and Undo stay as they are. The helpers on the action are private, so the only addition that can be reached from outside is the recording method on State. I still have to check that CreateNewEntity and ToEntity both return Entity<Sim>, since the helpers now spell out a type that the present locals infer; their use as CachedEntity<Sim> arguments makes that very likely.

A test should pin the behaviour that must not move. One case runs a persistent capsule and asserts two recorded entities in order, the intermediary as owner and the principal as parent. Another runs a volume that is neither persistent nor a capsule and asserts one recorded entity owned by the principal, with its transform data left as ToEntity made it. For Undo, a case where the first recorded entity no longer resolves should show that the trigger data is still removed from the second.

@@ -1,9 +1,10 @@
 /*
  * Creates a trigger volume entity as a child of the principal and records what it created so that
  * Undo can detach the trigger data later. OnNewState takes the provider's serialized definition
- * and allocates the containers that OnExecute fills. OnExecute picks the owning entity, builds the
- * trigger data and the entity, links the entity to its parent and, for capsules, seeds the shape
- * vertices and movement locations. Undo walks the recorded entities and removes this state's
+ * and allocates the containers that OnExecute fills. OnExecute runs one method per step: pick the
+ * owning entity, build the trigger data and the entity, link the entity to its parent and, for
+ * capsules, seed the shape vertices and movement locations. Each entity created on the way is
+ * recorded through the state. Undo walks the recorded entities and removes this state's
  * trigger data from each one that still resolves. GetChecksum folds the definition's filters,
  * trigger flags, conditions and effects into the state hash.
  */
@@ -89,6 +90,18 @@
             public State()
             {
             }
+
+            /// <summary>
+            /// Caches an entity created by this action and records it so that Undo can reach it.
+            /// Every entity the action creates has to go through here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CachedEntity<Sim> RecordCreatedEntity(Entity<Sim> entity)
+            {
+                var cachedEntity = new CachedEntity<Sim>(entity);
+                CreatedTriggerVolumeEntities.Add(cachedEntity);
+                return cachedEntity;
+            }
         }
 
         /// <inheritdoc/>
@@ -124,10 +137,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
         {
-            var typedState = (State)state;
-
+            // The order matters: the trigger data needs its owner, and the last two steps need the
+            // created entity.
+            SelectOwningEntity(state, principal, dependencies);
+            var triggerVolumeEntity = CreateTriggerVolumeEntity(state);
+            LinkToParent(triggerVolumeEntity, principal);
+            SeedCapsuleTransform(state, triggerVolumeEntity, principal);
+
+            return ActionResult.SuccessResult;
+        }
+
+        /// <summary>
+        /// Sets the entity that owns the trigger volume: the principal, or a newly created
+        /// intermediary when the volume has to outlast its owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectOwningEntity(State state, Entity<Sim> principal, ActionDependencies dependencies)
+        {
             // The principal is the default owner, and the persistent branch below replaces it.
-            typedState.IntermediateTriggerVolumeEntities.SetOwningEntity(principal.ID, principal.IsCachedIDValid);
+            state.IntermediateTriggerVolumeEntities.SetOwningEntity(principal.ID, principal.IsCachedIDValid);
 
             // If our owning entity is dying, set an intermediary trigger volume to be it's owning entity to simulate
             // it staying around for the correct duration (ie. spell effects).
@@ -136,29 +164,44 @@
                 var entityData = dependencies.GetEntityData(state.Thread.Entity);
                 var removalData = entityData.Get<RemovalData>();
                 var intermediaryOwnedTriggerVolumeEntity = EntityProcess.CreateNewEntity(SimEntityCreationPayload.SpawnPayload(removalData.OnDeath, true, SpawnLocation.Owner), true);
-                var cachedOwnedTriggerVolumeEntity = new CachedEntity<Sim>(intermediaryOwnedTriggerVolumeEntity);
-                state.CreatedTriggerVolumeEntities.Add(cachedOwnedTriggerVolumeEntity);
-                typedState.IntermediateTriggerVolumeEntities.SetOwningEntity(cachedOwnedTriggerVolumeEntity);
-            }
-
+                var cachedOwnedTriggerVolumeEntity = state.RecordCreatedEntity(intermediaryOwnedTriggerVolumeEntity);
+                state.IntermediateTriggerVolumeEntities.SetOwningEntity(cachedOwnedTriggerVolumeEntity);
+            }
+        }
+
+        /// <summary>
+        /// Fills the state's trigger data and creates the trigger volume entity that carries it.
+        /// The owning entity must already be set on the state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Entity<Sim> CreateTriggerVolumeEntity(State state)
+        {
             // The trigger data pairs the chosen owner with the converted definition. This same
             // instance goes to the new entity and is later passed to RemoveTriggerVolumeData in
             // Undo.
             state.CreatedTriggerVolumeTriggerData.SetData(
-                typedState.IntermediateTriggerVolumeEntities,
-                typedState.SerializedTriggerVolumeDefinition.ToTriggerVolumeTriggerData());
+                state.IntermediateTriggerVolumeEntities,
+                state.SerializedTriggerVolumeDefinition.ToTriggerVolumeTriggerData());
 
             var triggerVolumeDefinition = new TriggerVolumeDefinition(
-                typedState.SerializedTriggerVolumeDefinition.TriggerVolumeRange,
-                typedState.SerializedTriggerVolumeDefinition.EntityTriggerVolumeShape);
+                state.SerializedTriggerVolumeDefinition.TriggerVolumeRange,
+                state.SerializedTriggerVolumeDefinition.EntityTriggerVolumeShape);
 
             // The created entity is cached right away so that Undo can resolve it later through
             // EntityContainer.
-            var entity = typedState.SerializedTriggerVolumeDefinition.ToEntity(Real.Zero, out _, false, triggerVolumeDefinition, typedState.CreatedTriggerVolumeTriggerData);
-            var newCachedEntityTrigger = new CachedEntity<Sim>(entity);
-            state.CreatedTriggerVolumeEntities.Add(newCachedEntityTrigger);
-
-            // Add as child to owner.
+            var entity = state.SerializedTriggerVolumeDefinition.ToEntity(Real.Zero, out _, false, triggerVolumeDefinition, state.CreatedTriggerVolumeTriggerData);
+            state.RecordCreatedEntity(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Makes the trigger volume entity a child of the principal. The principal is the parent
+        /// even when an intermediary entity owns the volume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LinkToParent(Entity<Sim> entity, Entity<Sim> principal)
+        {
             var triggerEntityData = entity.Data;
             var entityRelationshipData = triggerEntityData.Get<EntityRelationshipData>();
 
@@ -166,11 +209,19 @@
             // the principal's relationship data gains the trigger as a child.
             entityRelationshipData.ParentEntity.SetData(principal.ID, principal.IsCachedIDValid);
             EntityRelationshipData.AddChildOnCreation(principal.Data.Get<EntityRelationshipData>(), entity.ID);
-
+        }
+
+        /// <summary>
+        /// Gives a capsule trigger volume its shape vertices and the principal's movement
+        /// locations. Volumes of any other shape are left as they were created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SeedCapsuleTransform(State state, Entity<Sim> entity, Entity<Sim> principal)
+        {
             // Cache parent position.
-            if (typedState.SerializedTriggerVolumeDefinition.EntityTriggerVolumeShape == EntityTriggerVolumeShape.Capsule)
-            {
-                var transformData = triggerEntityData.Get<TransformData>();
+            if (state.SerializedTriggerVolumeDefinition.EntityTriggerVolumeShape == EntityTriggerVolumeShape.Capsule)
+            {
+                var transformData = entity.Data.Get<TransformData>();
 
                 var parentTransformData = principal.Data.Get<TransformData>();
 
@@ -190,8 +241,6 @@
                 // consistent for the new entity.
                 transformData.LastMovementInitialLocation = parentTransformData.LastMovementInitialLocation;
             }
-
-            return ActionResult.SuccessResult;
         }
 
         /// <inheritdoc/>
@@ -208,25 +257,31 @@
                 return;
             }
 
-            using (var enumerator = createdTriggerVolumeEntities.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    // Entities that no longer resolve come back as Entity<Sim>.Null and are
-                    // skipped.
-                    var triggerVolumeEntity = enumerator.Current.Resolve(EntityContainer);
-
-                    if (triggerVolumeEntity == Entity<Sim>.Null)
-                    {
-                        continue;
-                    }
-
-                    // Only this state's own trigger data instance is passed for removal, so other
-                    // trigger data on the same entity is left alone.
-                    var triggerVolumeData = triggerVolumeEntity.Data.Get<TriggerVolumeData>();
-                    triggerVolumeData.RemoveTriggerVolumeData(addTriggerVolumeTriggerData);
-                }
-            }
+            // Entities are visited in the order in which OnExecute recorded them.
+            foreach (var cachedEntity in createdTriggerVolumeEntities)
+            {
+                DetachTriggerVolumeData(cachedEntity, addTriggerVolumeTriggerData);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given trigger data from one recorded entity, if that entity still resolves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachTriggerVolumeData(CachedEntity<Sim> cachedEntity, TriggerVolumeTriggerData triggerData)
+        {
+            // Entities that no longer resolve come back as Entity<Sim>.Null and are skipped.
+            var triggerVolumeEntity = cachedEntity.Resolve(EntityContainer);
+
+            if (triggerVolumeEntity == Entity<Sim>.Null)
+            {
+                return;
+            }
+
+            // Only this state's own trigger data instance is passed for removal, so other
+            // trigger data on the same entity is left alone.
+            var triggerVolumeData = triggerVolumeEntity.Data.Get<TriggerVolumeData>();
+            triggerVolumeData.RemoveTriggerVolumeData(triggerData);
         }
     }
 }
